The replay scene cannot open its bundled replay on Android devices: reading the recording from streaming assets throws there, so the match never starts. The replay should load in Android builds too. Other platforms and the editor should read it as they do today.

The replay bytes come from System.IO.File.ReadAllBytes on Application.streamingAssetsPath plus the recording's name. That works wherever streaming assets are ordinary files on disk. In an Android player they stay packed inside the application package, and streamingAssetsPath is a jar URL, which the file API cannot open. The read throws before ReplaySerializer.Parse gets any data, so nothing after it in that callback runs.

Unity's own way to read such a URL is UnityWebRequest, so I want a small helper that takes the file name, builds the same path, and picks the reader by platform. Yielding in a coroutine would avoid blocking, but the bytes are needed in the middle of a callback whose following lines use them directly, and everything after would have to move into another continuation. The present read already blocks, so waiting for one local file keeps the flow as it is. The wait is compiled only for Android players. I would not use it on WebGL, where blocking the main thread would stop the request from finishing, so that platform is left as it is.

On a device the path looks like jar:file:///data/app/example/base.apk!/assets/ followed by the .tcr name. Today ReadAllBytes treats that as a plain file path and throws; with the helper the request returns the packed bytes. On a desktop path such as /game/StreamingAssets/ plus the same name, both versions call ReadAllBytes with an identical string. The editor with Android as build target also has real files, hence the extra UNITY_EDITOR condition.

If the recording is missing from the package, the request finishes with an error instead of throwing. I turn that into an IOException with the path and the error text, so a failed read does not pass bad data to the parser. The check that matters is on an Android device: the bytes should equal the source file's, and an absent name should raise that exception. The host program maps "ReplayScene" to this type, and that mapping is unaffected.

@@ -109,7 +109,7 @@
                     var inputFactory = new GameplayInputFactory(viewControllerFactory, _gameplayAssetsFactory);
                     var runtimeConfigurator = new RuntimeConfigurator(inputFactory, configuration);
                     
-                    var file = System.IO.File.ReadAllBytes(Application.streamingAssetsPath + "/aaefe263-c573-43fe-a4aa-6990ca750c6b.tcr");
+                    var file = ReadStreamingAsset("aaefe263-c573-43fe-a4aa-6990ca750c6b.tcr");
                     var replay = ReplaySerializer.Parse(file, null);
                     
                     MatchmakingData matchmakingData = localGameMatchFactory.CreateMatchmakingData(replay.MatchData);
@@ -180,6 +180,27 @@
             _server.Update();
         }
         
+        private static byte[] ReadStreamingAsset(string fileName)
+        {
+            var path = Application.streamingAssetsPath + "/" + fileName;
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // Streaming assets stay inside the package on Android, so the path is a jar URL and not a file
+            using (var request = UnityWebRequest.Get(path))
+            {
+                request.SendWebRequest();
+                while (!request.isDone)
+                    System.Threading.Thread.Sleep(1);
+
+                if (!string.IsNullOrEmpty(request.error))
+                    throw new System.IO.IOException("Could not read " + path + ": " + request.error);
+
+                return request.downloadHandler.data;
+            }
+#else
+            return System.IO.File.ReadAllBytes(path);
+#endif
+        }
+        
         private void InitializeAssetBundles(Action completion)
         {
             _asyncLoader = new AsyncLoader();
